Copy mode in Main repeats the same copy loop three times. The loop is used for the fixed marker files, the "list???" files and the "databaselist???" files, and each copy builds the destination name, skips absent files and overwrites with the same lines. Every exit point also repeats the same two lines: an Environment.Exit call followed by a return of the same code. If one copy of either pattern changes and the others do not, the copy rules or the exit codes can drift apart. The copy rule and the exit-and-return step should each be written once. Behaviour must not change: the same files, the same order, the same overwriting and the same exit codes.

Copy mode takes a destination folder from args[0] after the '#' and a data folder from args[1]. It then copies three groups of files. The first group is the fixed array pathnames, holding tree.txt, databasetree.txt, tasktypes.txt and databasetasktypes.txt. The second is whatever Directory.GetFiles returns for "list???". The third is whatever it returns for "databaselist???". Each group has its own foreach with the same body. The body combines tempFolderPath with Path.GetFileName of the source, checks File.Exists, and calls File.Copy with overwrite set to true. The only thing that differs between the three loops is the sequence they walk over.

The exit paths have the same problem on a smaller scale. Locate mode ends with Environment.Exit (isFound ? 1 : 0) followed by return isFound ? 1 : 0. The catch in copy mode does Environment.Exit (0); return 0, the success path does Environment.Exit (1); return 1, and the fall-through at the bottom of Main does Environment.Exit (0); return 0. In each pair the code is written twice, and the two values have to agree by hand. Because Environment.Exit does not return, the return only matters to the compiler. A mismatch would never show up when the program runs, which is exactly why it could creep in unnoticed.

I plan to add two private static helpers next to Main. CopyFiles takes an IEnumerable<string> of source pathnames and a destination folder, and it holds the loop body once. System.Collections.Generic is already imported, so no new using is needed. Both a string[] literal and the result of Directory.GetFiles fit that parameter. ExitWith takes an int, calls Environment.Exit with it and returns it. Each exit site then becomes a single return ExitWith (...), so each code is written once per site.

I considered another option. The code could concatenate the three sources into one sequence and run a single loop. I prefer three calls. Three calls keep the "Databases." and "Database databases." comments attached to their groups. They also keep the evaluation order exactly as it is now. Today the "list???" listing is taken only after the fixed files have been copied, and the "databaselist???" listing only after the list files have been copied. Three sequential statements preserve that order, while building a combined sequence up front would take all the listings before any copying starts. Neither order is likely to matter in practice, but this refactor should not introduce any difference.

I also leave the per-file File.Exists check inside CopyFiles, even though entries from Directory.GetFiles almost always exist. The present loops check every entry, and the check still covers the fixed names, which may be missing. It also covers a file that disappears between the listing and the copy. Dropping it for the listed groups would change what happens in that rare case, because File.Copy would throw and copy mode would then exit with 0.

Error handling stays where it is. All three CopyFiles calls sit inside the existing try, so any exception they raise reaches the same bare catch. That includes a DirectoryNotFoundException from Directory.GetFiles, an IOException or an UnauthorizedAccessException from File.Copy. The catch now ends with return ExitWith (0), which still ends the process with 0. The comment that says absent files are skipped, that only four fixed names are copied and that existing copies are overwritten stays above the first call, and it remains true. I repeat the skip-and-overwrite rule in the comment on CopyFiles, since that is now where the rule lives.

Take a data folder holding tree.txt, tasktypes.txt, list001 and databaselist002, with args "#D:\tmp" and that folder. With the present lines the first loop copies tree.txt and tasktypes.txt into D:\tmp and skips the two missing names. The second loop copies list001, the third copies databaselist002, and the process exits with 1. With the new lines the three CopyFiles calls copy the same four files in the same order with overwrite on, and return ExitWith (1) ends the process with 1.

Now take args[1] naming a folder that does not exist. Today none of the fixed names exist, so the first loop copies nothing. Directory.GetFiles for "list???" then throws, the catch runs and the exit code is 0. After the change the first CopyFiles call copies nothing, the same GetFiles call throws inside the try, and the catch returns ExitWith (0). The outcome is identical. Locate mode is also unchanged. When no candidate folder has its marker file, isFound is false, nothing is written to the temporary file, and the exit code is 0 as before.

I am deliberately not touching the nested candidate-folder search in locate mode. It has its own duplication, but flattening it is a separate piece of work. Both helpers are private, so nothing outside the class can depend on them, and Main keeps its signature and its results. Both argument forms still read args[0][0] before anything else, so an empty first argument still throws as the comments describe. That is outside the scope of this change.

A test should run copy mode against a temporary data folder holding some of the fixed names, a few "list" and "databaselist" files, and one unrelated file. It should confirm that exactly the expected names land in the destination and that a file already present in the destination is overwritten. It should also cover a missing data folder. Because Environment.Exit ends the process, the exit codes of 1 and 0 are best checked by running the built executable as a child process and reading its exit code, not by calling Main in-process.

@@ -80,8 +80,7 @@
 				}
 
                 // Exit.
-				Environment.Exit (isFound ? 1 : 0);
-                return isFound ? 1 : 0;
+                return ExitWith (isFound ? 1 : 0);
 
             }
             // Copy mode: args[0] is "#" followed by the destination folder and args[1] is the data
@@ -104,48 +103,44 @@
                                       Path.Combine(folderPathname, "databasetasktypes.txt")};
                     // Files that are absent are skipped. Only these four fixed names are copied,
                     // and existing copies in the destination are overwritten.
-                    foreach (string pathname in pathnames)
-                    {
-                        string new_pathname = Path.Combine (tempFolderPath, Path.GetFileName (pathname));
-                        if (File.Exists (pathname))
-                        {
-                            File.Copy (pathname, new_pathname, true);
-                        }
-                    }
+                    CopyFiles (pathnames, tempFolderPath);
                     // Databases.
-                    string[] files = Directory.GetFiles (folderPathname, "list???");
-                    foreach (string pathname in files)
-                    {
-                        string new_pathname = Path.Combine (tempFolderPath, Path.GetFileName (pathname));
-                        if (File.Exists (pathname))
-                        {
-                            File.Copy (pathname, new_pathname, true);
-                        }
-                    }
+                    CopyFiles (Directory.GetFiles (folderPathname, "list???"), tempFolderPath);
                     // Database databases.
-                    files = Directory.GetFiles (folderPathname, "databaselist???");
-                    foreach (string pathname in files)
-                    {
-                        string new_pathname = Path.Combine (tempFolderPath, Path.GetFileName (pathname));
-                        if (File.Exists (pathname))
-                        {
-                            File.Copy (pathname, new_pathname, true);
-                        }
-                    }
+                    CopyFiles (Directory.GetFiles (folderPathname, "databaselist???"), tempFolderPath);
                 }
                 catch
                 {
-                    Environment.Exit (0);
-                    return 0;
+                    return ExitWith (0);
                 }
-                Environment.Exit (1);
-                return 1;
+                return ExitWith (1);
 
             }
 
             // Anything other than the two recognised forms is treated as failure.
-            Environment.Exit (0);
-            return 0;
+            return ExitWith (0);
+        }
+
+        // Copies each existing file in pathnames into destinationFolder under the same file
+        // name, overwriting any copy already there. Files that are absent are skipped.
+        private static void CopyFiles (IEnumerable<string> pathnames, string destinationFolder)
+        {
+            foreach (string pathname in pathnames)
+            {
+                string new_pathname = Path.Combine (destinationFolder, Path.GetFileName (pathname));
+                if (File.Exists (pathname))
+                {
+                    File.Copy (pathname, new_pathname, true);
+                }
+            }
+        }
+
+        // Terminates the process with exitCode. The same code is returned so that Main can
+        // hand it back, keeping the return value and the process exit code in step.
+        private static int ExitWith (int exitCode)
+        {
+            Environment.Exit (exitCode);
+            return exitCode;
         }
 
     }
